The pause picker is fixed to five-minute steps between 0 and 180 minutes. A screen that needs a finer step, such as single minutes, or a longer pause cannot offer it, and a stored pause above 180 minutes has no matching entry. Screens should be able to choose the step and the upper limit. Screens that do not choose should behave exactly as they do today.

Today `NumberPickerDialogPause` builds a fixed array of 37 strings. Entry i shows i × 5, so the choices run from 0 to 180. The step of 5 appears in three places that have to agree: the labels, the integer division that maps the stored minutes to an entry, and the multiplication in the OK handler that turns the chosen entry back into minutes. Nothing lets a caller change them. The fixed upper bound also causes trouble with stored data. A pause of 200 minutes maps to entry 40, which lies past `MaxValue` of 36. At best the picker snaps that to 180, so pressing OK quietly shortens the stored pause.

I want to make the step and the maximum two optional trailing parameters, `schrittMinuten = 5` and `maxMinuten = 180`. The method already has two callers, the tour time entry and the personal time entry. Both pass four arguments positionally, so optional parameters keep both compiling with the same behaviour. A separate overload would only duplicate the dialog. Passing a ready-made array of labels would let the labels drift apart from the division and the multiplication. With a single step value, labels, selection and write-back stay consistent because all three use the same number. I keep the title, the buttons and the cancel behaviour as they are.

The array length becomes `maxMinuten / schrittMinuten + 1`. With the defaults that is 180 / 5 + 1 = 37, the same as now. A maximum that is not a multiple of the step is rounded down. For example, a step of 15 with a maximum of 100 gives entries up to 90. The comment has to say this, because the old comment about 37 entries is only true for the defaults. A step of zero would divide by zero, and a negative step or maximum would produce a negative array length. I reject those values with `ArgumentOutOfRangeException` at the top of the method, before any view is touched. That way a bad caller fails clearly instead of half-building a dialog. The file header also says the picker works in five-minute steps, so it needs "by default" to stay true.

Here are two inputs. With the defaults and a stored pause of 47, the entry today is 47 / 5 = 9, shown as 45, and OK writes 45. Under the new lines it is the same 9, 45 and 45. With a step of 10 and a maximum of 240, the picker has 25 entries from 0 to 240. A stored 47 selects entry 4, shown as 40, and OK writes 4 × 10 = 40. A stored 200, which today has no entry, now selects entry 20 and writes 200 back.

A test should pin down four things. The default call still yields 37 labels from "0" to "180". A custom step and maximum give the expected labels and the expected write-back. A non-multiple maximum is rounded down. A step of zero throws before the dialog is created. A null pause should still start at entry 0 under any step.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for activities that share no state. One sizes a ListView to its full content. One
  * reads a stored photo's bytes from the folder given by FotoLogik.CreateDirectoryForPictures. One
- * shows a pause picker in five-minute steps, and one formats a TimeSpan as hours and minutes.
+ * shows a pause picker, in five-minute steps up to 180 minutes unless the caller chooses otherwise,
+ * and one formats a TimeSpan as hours and minutes.
  */
 using Android.App;
 using Android.Widget;
@@ -55,21 +56,25 @@
             }
         }
 
-        public static void NumberPickerDialogPause(Activity activity, int textViewPauseId, Func<int?> getPause, Action<int?> setPause)
+        public static void NumberPickerDialogPause(Activity activity, int textViewPauseId, Func<int?> getPause, Action<int?> setPause, int schrittMinuten = 5, int maxMinuten = 180)
         {
+            if (schrittMinuten <= 0) throw new ArgumentOutOfRangeException(nameof(schrittMinuten));
+            if (maxMinuten < 0) throw new ArgumentOutOfRangeException(nameof(maxMinuten));
+
             var pauseTextView = activity.FindViewById<TextView>(textViewPauseId);
 
-            // Entry i shows i × 5 minutes, so 37 entries cover 0 to 180.
-            var value = new string[37]; // 0 - 180
-            for (int i = 0; i < value.Length; i++) value[i] = (i * 5).ToString();
+            // Entry i shows i × schrittMinuten minutes up to maxMinuten; with the defaults 37
+            // entries cover 0 to 180. A maximum that is no multiple of the step is rounded down.
+            var value = new string[maxMinuten / schrittMinuten + 1];
+            for (int i = 0; i < value.Length; i++) value[i] = (i * schrittMinuten).ToString();
 
             var picker = new NumberPicker(activity);
             picker.MinValue = 0;
             picker.MaxValue = value.Length - 1;
             picker.SetDisplayedValues(value);
-            // Stored minutes map to an entry by integer division: 47 selects entry 9, shown as 45,
-            // and null starts at 0.
-            picker.Value = (getPause() ?? 0) / 5;
+            // Stored minutes map to an entry by integer division: with the defaults 47 selects
+            // entry 9, shown as 45, and null starts at 0.
+            picker.Value = (getPause() ?? 0) / schrittMinuten;
 
             var dialog = new AlertDialog.Builder(activity).SetView(picker);
 
@@ -81,7 +86,7 @@
             // untouched.
             dialog.SetPositiveButton(Resource.String.ok, (s, a) =>
             {
-                var newValue = picker.Value * 5;
+                var newValue = picker.Value * schrittMinuten;
                 setPause(newValue);
                 pauseTextView.Text = newValue.ToString();
             });
